Several texts in the shared constants are typed more than once: the UDF type names, the transfer and restock requisition names, the in-progress and released states, three location names and the list page size. If one copy is changed, the others silently disagree, and so do the comma-separated lists sent as a whole. Each of these should be written once, with the lists following from their entries. The transfer header UDF type and the two requisition directions should also be available by name. Existing names, values and list order must stay exactly the same. It is acceptable that other assemblies need a rebuild to pick up a changed value.

The constants here carry the same text in several places and rely on comments to keep the copies aligned. ALL_UDF_TYPES spells out nine names in one literal, and eight of them are then typed again as UDF_TYPE_ members. ALL_REQ does the same with TransferReq and RestockReq, and the comment over RESTOCK_REQ asks the reader to keep the spellings identical. The comments over the requisition states and the location names say much the same. A comment that asks for two edits at once is a sign that the value ought to have one home.

What makes this worth fixing is how quietly it fails. Suppose someone changes UDF_TYPE_DESTOCK from "Destock" to "DestockNoReq". Under the present lines ALL_UDF_TYPES still contains "Destock", so whatever is requested through the list and whatever is looked up through the single member no longer match. Nothing fails to compile and nothing throws. With the list composed from the members, that same change moves the fifth entry of the list to "DestockNoReq" too, and the two cannot drift apart.

The obvious first attempt is to keep every field static readonly and concatenate them. That is a trap. Static field initializers run in textual order, and ALL_UDF_TYPES stands before the members it would be built from. All nine would still be null at that moment, and null concatenates as an empty string, so the result would be eight commas and no names. It would compile cleanly and give a wrong list at run time.

I could avoid that by placing each list below its entries and leaving the fields readonly. It works until somebody reorders the declarations, and then the empty list comes back. The transfer header name makes it more awkward still, because CREATE_TRANSFER_REQ sits in a later region than the UDF list. I don't want correctness to depend on the position of a line.

Compile-time constants remove the problem. The compiler resolves references between const members whatever their order and folds the concatenation into one literal, and a cycle is a compile error instead of a null. The page sizes are already const, so the style is at home here. I turn into const every member that supplies or takes a shared value, and leave OUTBOUND_TRANSFER_REQ and ITEM_SEARCH as they are, since their texts repeat nothing in these regions.

Going from static readonly to const has a cost: the value is copied into whatever assembly reads it, so a later change of text reaches other assemblies only once they are rebuilt. For an app that is built and shipped together I accept that. In source the change is compatible. A const string can stand wherever a readonly one was read, including as a method argument, which is how the home page uses ALL_UDF_TYPES and how the company and location data code uses ALL_REQ. Callers also gain the option of using these names as switch labels.

The list texts must not move by a single character, because they probably end up in requests to the server. ALL_UDF_TYPES has to remain "IssueNoReq,ReturnNoReq,Transfer,TransferRequisitionReceive,Destock,SupplementalRestock,CycleCount,RestockRequisitionReceive,TransferRequisitionHeader", with no spaces. The members are declared in a slightly different order today, with the restock receive type ahead of destock. I put them in the order of the list and set the list after them, so the two can be compared at a glance. The compiler does not need that ordering; it is only for the reader.

Only the ninth entry has no UDF_TYPE_ member. Its text exists as CREATE_TRANSFER_REQ, which is a requisition name, and a UDF list that borrowed one entry from the requisition group would read oddly. I therefore give the type a name of its own, UDF_TYPE_TransferHeader, and let CREATE_TRANSFER_REQ take its value from there. SUPPLEMENTAL_RESTOCK repeats the text of UDF_TYPE_RESTOCK in the same way, so it becomes an alias too.

REQ_BOUND_TYPE is the mirror image of this. Its text "Outbound,Inbound" is written once, but neither direction can be referred to without splitting the string or typing the word again, which invites the very duplication I am removing. Two named entries settle it, and the joined value stays "Outbound,Inbound" with outbound first.

For ALL_REQ the order matters as well. The single members are declared with restock before transfer, while the list has transfer first. A composition that simply followed the declarations would give "RestockReq,TransferReq", which differs from today's value even though it holds the same names. I write it as TRANSFER_REQ followed by RESTOCK_REQ, giving "TransferReq,RestockReq" as before.

The states and locations cross a class boundary. LocationType and RequistionState are the fuller sets, holding five and three values, while Constants repeats three and two of them. The larger classes are the natural owners, so LOCATION_SAFETY_EXPRESS becomes LocationType.SafetyExpress and still reads "Safety Express", and REQ_STATE_RELEASED becomes RequistionState.Released. I make every member of those two classes const, including StoreRoom, MobileStore and Completed, because a class that mixes both kinds would leave the next reader wondering why.

listPageSize and ListPageSize differ only by case and are both 10. Dropping one would be tidier, but other code may use either spelling, so both have to remain. If ListPageSize became 25 today, screens reading the lower-case name would still page by 10. Once listPageSize takes its value from ListPageSize, both give 25. The comment that says one does not follow the other becomes false and has to be rewritten, along with those that ask for matching spellings.

A test should compare against literals, because comparing a list with its own parts would pass whatever the order. I would pin the full text of ALL_UDF_TYPES, ALL_REQ and REQ_BOUND_TYPE, and check that splitting the first on a comma yields nine entries with no empty one. Further assertions belong on "Safety Express", "Sentry", "Free Issue", "InProgress" and "Released" read through both classes, and on 10 for both page sizes.

One thing still has to be checked elsewhere: any code that reads these members by reflection and expects init-only fields would see literal fields instead. I think that is unlikely for plain names like these, and ordinary reads are unaffected. Beyond that, the program keeps the values it has now, and what improves is the next change, where one line decides each text.

@@ -92,54 +92,77 @@
         #region UDF Types
 
         /// <summary>
-        /// Constants Containing all the UDF types used in the app.
-        /// </summary>
-        public static readonly string ALL_UDF_TYPES = "IssueNoReq,ReturnNoReq,Transfer,TransferRequisitionReceive,Destock,SupplementalRestock,CycleCount,RestockRequisitionReceive,TransferRequisitionHeader";
-
-        /// <summary>
         /// Constants Containing the issue UDF type used in the app.
         /// </summary>
-        public static readonly string UDF_TYPE_ISSUE = "IssueNoReq";
+        public const string UDF_TYPE_ISSUE = "IssueNoReq";
 
         /// <summary>
         /// Constants Containing the  UDF type return used for db.
         /// </summary>
-        public static readonly string UDF_TYPE_RETURN = "ReturnNoReq";
+        public const string UDF_TYPE_RETURN = "ReturnNoReq";
 
         /// <summary>
         /// Constants Containing the transfer UDF type used in the app.
         /// </summary>
-        public static readonly string UDF_TYPE_Transfer = "Transfer";
+        public const string UDF_TYPE_Transfer = "Transfer";
 
         /// <summary>
         /// Constants Containing the Transfer Recieve UDF type used in the app.
         /// </summary>
-        public static readonly string UDF_TYPE_TransferRecieve = "TransferRequisitionReceive";
+        public const string UDF_TYPE_TransferRecieve = "TransferRequisitionReceive";
+
+        /// <summary>
+        /// Constants Containing the destock UDF type used in the app.
+        /// </summary>
+        public const string UDF_TYPE_DESTOCK = "Destock";
+
+        /// <summary>
+        /// Constants Containing the restock UDF type used in the app.
+        /// </summary>
+        public const string UDF_TYPE_RESTOCK = "SupplementalRestock";
+
+        /// <summary>
+        /// Constants Containing the cycle count UDF type used in the app.
+        /// </summary>
+        public const string UDF_TYPE_CYCLECOUNT = "CycleCount";
 
         /// <summary>
         /// Constants Containing the Restock Recieve UDF type used in the app.
         /// </summary>
-        public static readonly string UDF_TYPE_RestockRecieve = "RestockRequisitionReceive";
-
-        /// <summary>
-        /// Constants Containing the destock UDF type used in the app.
-        /// </summary>
-        public static readonly string UDF_TYPE_DESTOCK = "Destock";
-
-        /// <summary>
-        /// Constants Containing the restock UDF type used in the app.
-        /// </summary>
-        public static readonly string UDF_TYPE_RESTOCK = "SupplementalRestock";
-
-        /// <summary>
-        /// Constants Containing the cycle count UDF type used in the app.
-        /// </summary>
-        public static readonly string UDF_TYPE_CYCLECOUNT = "CycleCount";
-
-        /// <summary>
-        /// Req Bound Type.
-        /// </summary>
-        public static readonly string REQ_BOUND_TYPE = "Outbound,Inbound";
+        public const string UDF_TYPE_RestockRecieve = "RestockRequisitionReceive";
+
+        /// <summary>
+        /// Constants Containing the transfer requisition header UDF type used in the app.
+        /// </summary>
+        public const string UDF_TYPE_TransferHeader = "TransferRequisitionHeader";
+
+        /// <summary>
+        /// Constants Containing all the UDF types used in the app, comma-separated with no spaces.
+        /// Built from the UDF types above, in the same order; a new type has to be added here too.
+        /// These are const because static readonly fields are filled in textual order, and a list
+        /// placed before its entries would then be joined from nulls.
+        /// </summary>
+        public const string ALL_UDF_TYPES =
+            UDF_TYPE_ISSUE + "," +
+            UDF_TYPE_RETURN + "," +
+            UDF_TYPE_Transfer + "," +
+            UDF_TYPE_TransferRecieve + "," +
+            UDF_TYPE_DESTOCK + "," +
+            UDF_TYPE_RESTOCK + "," +
+            UDF_TYPE_CYCLECOUNT + "," +
+            UDF_TYPE_RestockRecieve + "," +
+            UDF_TYPE_TransferHeader;
+
+        /// <summary>
+        /// The two requisition directions, as they appear in REQ_BOUND_TYPE.
+        /// </summary>
+        public const string REQ_BOUND_OUTBOUND = "Outbound";
+        public const string REQ_BOUND_INBOUND = "Inbound";
+
+        /// <summary>
+        /// Req Bound Type. Both directions, comma-separated with no spaces.
+        /// </summary>
+        public const string REQ_BOUND_TYPE = REQ_BOUND_OUTBOUND + "," + REQ_BOUND_INBOUND;
         #endregion
 
         #region Requsitions
@@ -147,28 +170,31 @@
         /// <summary>
         /// All Transfer and Restock Req 
         /// </summary>
-        public static readonly string ALL_REQ = "TransferReq,RestockReq";
-
-        /// <summary>
-        /// These are the two entries of ALL_REQ, listed here in reverse order; keep the spellings
-        /// identical.
-        /// </summary>
-        public static readonly string RESTOCK_REQ = "RestockReq";
-        public static readonly string TRANSFER_REQ = "TransferReq";
-        /// <summary>
-        /// Same text as the last entry of ALL_UDF_TYPES, so this value is also a UDF type name.
-        /// </summary>
-        public static readonly string CREATE_TRANSFER_REQ = "TransferRequisitionHeader";
+        public const string ALL_REQ = TRANSFER_REQ + "," + RESTOCK_REQ;
+
+        /// <summary>
+        /// These are the two entries of ALL_REQ, listed here in reverse order; ALL_REQ is built
+        /// from them.
+        /// </summary>
+        public const string RESTOCK_REQ = "RestockReq";
+        public const string TRANSFER_REQ = "TransferReq";
+        /// <summary>
+        /// The transfer header UDF type under its requisition name, so this value is also the last
+        /// entry of ALL_UDF_TYPES.
+        /// </summary>
+        public const string CREATE_TRANSFER_REQ = UDF_TYPE_TransferHeader;
         public static readonly string OUTBOUND_TRANSFER_REQ = "OutboundTransfer";
-        public static readonly string SUPPLEMENTAL_RESTOCK = "SupplementalRestock";
+        /// <summary>
+        /// The restock UDF type under its requisition name.
+        /// </summary>
+        public const string SUPPLEMENTAL_RESTOCK = UDF_TYPE_RESTOCK;
         public static readonly string ITEM_SEARCH = "ItemSearch";
 
         /// <summary>
-        /// Same text as RequistionState.InProgress and Released; changing only one set makes the
-        /// two disagree.
-        /// </summary>
-        public static readonly string REQ_STATE_IN_PROGRESS = "InProgress";
-        public static readonly string REQ_STATE_RELEASED = "Released";
+        /// Taken from RequistionState, which holds the text of each state.
+        /// </summary>
+        public const string REQ_STATE_IN_PROGRESS = RequistionState.InProgress;
+        public const string REQ_STATE_RELEASED = RequistionState.Released;
 
         /// <summary>
         /// This will be the list size for Requisition added to each list.
@@ -315,10 +341,10 @@
         };
 
         /// <summary>
-        /// Differs from ListPageSize only by case; both are 10, and changing one does not change
-        /// the other.
-        /// </summary>
-        public const int listPageSize = 10;
+        /// Differs from ListPageSize only by case and takes its value from it; change the size
+        /// there.
+        /// </summary>
+        public const int listPageSize = ListPageSize;
 
         /// <summary>
         /// Constants Containing the custom service url used in the app.
@@ -326,7 +352,7 @@
         public const string CustomUrl = "http://devapi.example/ObtabexApi.svc/ProcessJson";
 
         /// <summary>
-        /// The list page size.
+        /// The list page size. listPageSize follows this value.
         /// </summary>
 		public const int ListPageSize = 10;
 
@@ -424,12 +450,12 @@
         #region Location Code
 
         /// <summary>
-        /// Same text as LocationType.SafetyExpress, Sentry and FreeIssue; change both sets
-        /// together, or comparisons between them stop matching.
-        /// </summary>
-        public static readonly string LOCATION_SAFETY_EXPRESS = "Safety Express";
-        public static readonly string LOCATION_SENTRY = "Sentry";
-        public static readonly string LOCATION_FREE_ISSUE = "Free Issue";
+        /// Taken from LocationType, which holds the text of each location, so comparisons between
+        /// the two sets always match.
+        /// </summary>
+        public const string LOCATION_SAFETY_EXPRESS = LocationType.SafetyExpress;
+        public const string LOCATION_SENTRY = LocationType.Sentry;
+        public const string LOCATION_FREE_ISSUE = LocationType.FreeIssue;
 
         #endregion Location Code
 
@@ -568,13 +594,14 @@
     public class LocationType
     {
         /// <summary>
-        /// Values contain spaces; compare against the full text, including the space.
-        /// </summary>
-        public static readonly string FreeIssue = "Free Issue";
-        public static readonly string SafetyExpress = "Safety Express";
-        public static readonly string Sentry = "Sentry";
-        public static readonly string StoreRoom = "Store Room";
-        public static readonly string MobileStore = "Mobile Store";
+        /// Values contain spaces; compare against the full text, including the space. The
+        /// LOCATION values in Constants are taken from here.
+        /// </summary>
+        public const string FreeIssue = "Free Issue";
+        public const string SafetyExpress = "Safety Express";
+        public const string Sentry = "Sentry";
+        public const string StoreRoom = "Store Room";
+        public const string MobileStore = "Mobile Store";
     }
 
     /// <summary>
@@ -583,11 +610,12 @@
     public class RequistionState
     {
         /// <summary>
-        /// Completed has no counterpart among the REQ_STATE values in Constants.
-        /// </summary>
-        public static readonly string InProgress = "InProgress";
-        public static readonly string Completed = "Completed";
-        public static readonly string Released = "Released";
+        /// The REQ_STATE values in Constants are taken from here. Completed has no counterpart
+        /// among them.
+        /// </summary>
+        public const string InProgress = "InProgress";
+        public const string Completed = "Completed";
+        public const string Released = "Released";
     }
 
     /// <summary>
